A Type 3 font source cannot report descriptive metrics even when the code that creates it already knows them. Ascent and descent always come back as zero, and asking for cap height, italic angle, vertical stem width or font family always ends in NotSupportedException. Make it possible to supply any of these six values to the source, each independently of the others, and have it report them exactly as given. Zero must count as a real value. Anything not supplied must behave as it does today, including the exception texts, so existing callers notice nothing.

The source describes a font whose glyphs are drawn by content streams, so there is no font program to measure. The present getters take that to its conclusion: ascent and descent return a literal 0, while cap height, font family, italic angle and vertical stem width throw NotSupportedException unconditionally. None of these bodies consults any state, so nothing a creator does can change the answer.

That is too strict for a PDF font. A font dictionary can be accompanied by a descriptor that states exactly such figures, and a Type 3 font may have one as well. Whoever builds the source may therefore hold a perfectly good cap height or family name with nowhere to put it. The cause is not that the values are unknowable, only that the class offers no way in.

I want six optional inputs, one for each of those getters: DeclaredAscent, DeclaredDescent, DeclaredCapHeight, DeclaredItalicAngle, DeclaredStemV and DeclaredFontFamily. The prefix says where the number comes from, namely a statement by the creator and not a measurement of the glyphs. It also keeps them clear of the names the base class probably uses for its own public metrics, which I do not want to hide by accident.

The numeric ones are nullable doubles, because zero has to be a legitimate declaration. An italic angle of 0 is simply an upright font, and it is likely the most common value of all. If I used zero as the marker for a missing value, an upright font would still throw when asked for its angle. With a nullable, declaring 0 gives 0 and declaring nothing gives the exception.

Take cap height with a declared value of 700. Under the present lines there is no way to pass the 700, and the getter throws with the text "GetCapHeight is not supported operation for Type3FontSource." Under the new lines the getter finds a value and returns 700. If the creator leaves it unset, control falls through to the same throw statement with the same text.

Descent shows the other default. Today it is 0 whatever the font looks like. With a declared descent of -200 the new getter returns -200, sign included, and without a declaration the coalescing expression yields 0 as before. Ascent works the same way. I keep zero as the fallback for these two instead of making them throw like the rest, since layout code probably reads them for every font and relies on getting an answer.

Constructor parameters would be the other obvious route. Six optional arguments, five of them doubles, are easy to put in the wrong order, and the object is already set up by being constructed empty and then having its glyph description filled in through a property. Settable properties follow that pattern, leave the parameterless constructor as it is, and let a creator supply two values out of six without spelling out the missing four.

I also considered one shared helper that takes a nullable and a name and either returns or throws. It would save a few lines, but the exception text would then be assembled from pieces, and the family name is a string and would need a second version. A short check in front of each existing throw leaves the messages literally untouched, so it is obvious from reading them that the undeclared case has not moved.

For the family name, null means not declared. An empty string is handed back as it stands, because the rule for every one of these values is that the source reports what it was told and does not judge it. For the same reason I do no range checks on the numbers. A creator who thinks an empty name is useless can simply leave the property unset.

Units need a clear statement. Type 3 glyphs live in a space defined by the font's own matrix, so a figure that reads naturally for another font may need scaling here. The source does not know what its creator has already applied, and guessing would risk scaling twice. The values go out as they came in, and the comment on the first property says that no scaling takes place, which leaves the conversion with the code that sets them.

Some things stay outside on purpose. Line gap keeps throwing: the nearest figure a descriptor offers is leading, which is a distance between baselines and not the extra gap between lines, so passing one off as the other would be wrong. The bounding box stays empty because the glyph descriptions handle the boxes. Declaring an italic angle does not turn the font into an italic one either, and the comment on that property says so, since a reader could reasonably expect it to.

The comment at the top has to change along with the behaviour. It now says that ascent and descent come back as zero and that most other getters throw, so callers must not ask. That would be false for a source with declared values. The new wording separates what can be declared, what happens without a declaration, and what always throws, so a caller can tell which questions are safe.

One point still has to be checked: the base class may keep a metric once it has been read. If it does, a value declared after the first read would be ignored. The natural order is to construct, declare and then hand the source out, so I put the advice to declare before the first read into the top comment and do not try to invalidate anything from here. Import code that creates these sources also has to set the values before documents benefit, and that is a separate step.

Tests should pin both sides for each of the six. With nothing declared, ascent and descent are 0 and the other four throw NotSupportedException with their current texts. With a value declared, that exact value comes back. I would include 0 for the italic angle, because that is where a sentinel would go wrong, and -200 for descent to catch a lost sign. One more case should declare only the cap height and confirm that stem width still throws, which proves the values are independent.

@@ -1,9 +1,13 @@
 /*
  * Acts as the font source for a PDF Type 3 font, whose glyphs are drawn by content streams held in
  * the GlyphDescription property rather than by font data. Character and glyph ids map to each
- * other unchanged. Ascent, descent and bounding box come back as zero or empty, and most other
- * metric and data getters throw NotSupportedException, so callers must not ask this source for
- * them.
+ * other unchanged. The bounding box is always empty.
+ *
+ * Ascent, descent, cap height, italic angle, vertical stem width and font family can be declared
+ * by the code that creates the source, and are then returned as given. They should be declared
+ * before the source is first read. Without a declaration ascent and descent are zero, and the
+ * other four throw NotSupportedException. Advance widths, line gap, underline metrics and font
+ * data always throw it, so callers must not ask this source for them.
  */
 namespace Telerik.Windows.Documents.Core.Fonts.Type3
 {
@@ -36,6 +40,63 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the ascent declared for the font, or null when none is declared.
+        /// Like all declared metrics it is returned as given, without scaling by the font matrix.
+        /// </summary>
+        public double? DeclaredAscent
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the descent declared for the font, or null when none is declared.
+        /// The sign is kept, so a descent below the baseline is expected to be negative.
+        /// </summary>
+        public double? DeclaredDescent
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the cap height declared for the font, or null when none is declared.
+        /// </summary>
+        public double? DeclaredCapHeight
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the italic angle declared for the font, or null when none is declared.
+        /// Zero is a real value here. The angle does not make the source report itself as italic.
+        /// </summary>
+        public double? DeclaredItalicAngle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical stem width declared for the font, or null when none is declared.
+        /// </summary>
+        public double? DeclaredStemV
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the font family declared for the font, or null when none is declared.
+        /// </summary>
+        public string DeclaredFontFamily
+        {
+            get;
+            set;
+        }
+
         public override bool TryGetCharId(uint glyphId, out uint charId)
         {
             // Glyph ids double as character ids, so this call always succeeds.
@@ -67,7 +128,7 @@
 
         protected override double GetAscent()
         {
-            return 0;
+            return this.DeclaredAscent ?? 0;
         }
 
         protected override Rect GetBoundingBox()
@@ -77,6 +138,11 @@
 
         protected override double GetCapHeight()
         {
+            if (this.DeclaredCapHeight.HasValue)
+            {
+                return this.DeclaredCapHeight.Value;
+            }
+
             throw new NotSupportedException("GetCapHeight is not supported operation for Type3FontSource.");
         }
 
@@ -87,11 +153,16 @@
 
         protected override double GetDescent()
         {
-            return 0;
+            return this.DeclaredDescent ?? 0;
         }
 
         protected override string GetFontFamily()
         {
+            if (this.DeclaredFontFamily != null)
+            {
+                return this.DeclaredFontFamily;
+            }
+
             throw new NotSupportedException("GetFontFamily is not supported operation for Type3FontSource.");
         }
 
@@ -110,6 +181,11 @@
 
         protected override double GetItalicAngle()
         {
+            if (this.DeclaredItalicAngle.HasValue)
+            {
+                return this.DeclaredItalicAngle.Value;
+            }
+
             throw new NotSupportedException("GetItalicAngle is not supported operation for Type3FontSource.");
         }
 
@@ -120,6 +196,11 @@
 
         protected override double GetStemV()
         {
+            if (this.DeclaredStemV.HasValue)
+            {
+                return this.DeclaredStemV.Value;
+            }
+
             throw new NotSupportedException("GetStemV is not supported operation for Type3FontSource.");
         }
 
